The automatic comment on a transfer bill names only the first receiving account and always adds "等", even when there is just one. Readers cannot tell where the money went. It should name up to three different accounts, and say "等" only when others are left out.

AutoCreateComment formats its text from bill.Details[0].fullname, the summed total and bill.efullname, and the word "等" is a fixed part of the format string. So the number of lines has no influence on the wording. A bill with a single line to 现金 reads "转款到【现金】等共…元", which hints at further accounts that do not exist. A bill with lines to 现金 and 工商银行 reads exactly the same way, and the second account is lost.

I want the comment to name the receiving accounts while staying short. Naming every account would be the simplest rule, but a bill with many lines would give a very long text, and the place where the comment is stored probably has a length limit that still has to be checked. A cap of three names covers ordinary transfers and keeps the growth bounded. "等" then becomes conditional: it appears only when a further, different name did not fit. The amount, the separator and the efullname part keep their places.

Several lines may go to the same account, so I collect each fullname once. Comparing by name suits a text meant for reading, though two distinct accounts with identical names would show as one. I still start from Details[0], so the method needs at least one line just as it does today, and I start the loop at index 1. The total still comes from bill.Ext.totalMoney, so the dependence on CheckDetails having run is unchanged. MonerChange creates the class with a parameterless constructor, which is unaffected. The generic list needs its namespace imported.

With the new lines, the single 现金 bill gives "转款到【现金】共…元", and the two-account bill gives "转款到【现金】【工商银行】共…元". Four different accounts A, B, C and D give "转款到【A】【B】【C】等共…元", where today only A is named. A test should pin down those cases, plus exactly three accounts without "等", and lines A, B, C, A, where the repeat must not bring "等" back.

@@ -6,6 +6,7 @@
  * to the bill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CarpaServer.Vch
@@ -111,11 +112,26 @@
 
         }
 
+        // Most account names the automatic comment spells out before it falls back to "等".
+        private const int MaxCommentAccounts = 3;
+
         protected override string AutoCreateComment()
         {
             // Reads Details[0], so at least one line is needed, and bill.Ext.totalMoney, which
-            // holds the line sum only once CheckDetails has run.
-            return string.Format("转款到【{0}】等共{1}元：{2}", bill.Details[0].fullname, AppUtils.FormatNumberZero(bill.Ext.totalMoney, 2), bill.efullname);
+            // holds the line sum only once CheckDetails has run. Each name is listed once.
+            List<string> names = new List<string>();
+            names.Add(bill.Details[0].fullname);
+            bool hasMore = false;
+            for (int i = 1; i < bill.Details.Count && !hasMore; i++)
+            {
+                string name = bill.Details[i].fullname;
+                if (names.Contains(name)) continue;
+
+                if (names.Count < MaxCommentAccounts) names.Add(name);
+                else hasMore = true;
+            }
+
+            return string.Format("转款到【{0}】{1}共{2}元：{3}", string.Join("】【", names.ToArray()), hasMore ? "等" : "", AppUtils.FormatNumberZero(bill.Ext.totalMoney, 2), bill.efullname);
         }
 
     }
